The retreat task checks that the threat can walk to a candidate point, not that the retreating character can. A character can therefore be sent somewhere it cannot reach, or be refused a good spot because the threat stands off the NavMesh. It also takes the first candidate that passes, even when getting there means running past the threat.

Retreat points should be reachable by the character itself, and routes that do not close in on the threat should be preferred. If every reachable route closes in, the one staying farthest from the threat should be used, so a cornered character still moves.

The task is meant to find a point the owner can retreat to, but its reachability test starts from the wrong end. NavMesh.CalculatePath is called with otherPosition, the threat's position, as its source, and a PathComplete status on that path is what makes the task pass. That answers whether the threat can get to the candidate. The owner's own position only serves to work out the direction and to place the offset.

The two questions agree when both characters stand on the same connected piece of NavMesh, which is probably why the mistake is easy to miss. They part when the pieces differ. Take an owner on a ledge with no link to the ground and a threat on the ground: a candidate that snaps to the ground has a complete path from the threat, so today it is written to ToPositionVarName although the owner cannot walk there. With the owner as the source that path is not complete and the candidate is passed over. The reverse also holds: a threat that is somewhere without usable NavMesh should no longer spoil candidates the owner can reach perfectly well.

Correcting the source leaves a second weakness, because a complete path says nothing about where it runs. The arc points away from the threat, but the walk to a point on it may not. If a wall stands behind the owner, the only way to the far side may lead straight past the thing it is fleeing. The present code returns on the first complete path, so it never compares such a route with a later, safer candidate.

I want to judge a route by its clearance, meaning the closest it ever comes to the threat. Looking only at the corners is not enough, since a long straight stretch can brush past the threat between two distant corners. So I measure the threat against each segment, clamping the projection to the segment's ends, and keep the smallest distance. The destination's own distance seeds that minimum, which gives a sensible answer even if the corner array holds fewer than two entries. Two equal corners need care because the segment length is a divisor, so I put a floor under it.

The owner's current distance is the natural yardstick. A route that never comes nearer than that is a genuine retreat, and there is no reason to keep searching after finding one. I allow half a unit of slack, because path corners lie on the NavMesh while transforms may sit above it, and because a small sidestep around an obstacle should not count as running at the threat. Stopping at the first such route, instead of always scoring every attempt, keeps the preference for early, narrow samples and avoids extra path queries in open ground.

As an example, put the owner at (0, 0, 0) and the threat at (6, 0, 0), with a range that allows a candidate at (-10, 0, 0). A direct route has its nearest point at the start, so its clearance is 6, above the wanted 5.5, and it is taken immediately. Now suppose a wall forces the corners (0, 0, 0), (8, 0, 2), (8, 0, 10), (-10, 0, 0). The first segment passes about 1.46 units from the threat. Today that candidate wins outright if the threat can reach it; under the new rule it is only remembered while the search goes on.

Rejecting such routes entirely would be simpler, but then a cornered character would find nothing and the condition would not be set to true even though it has somewhere to go. Keeping the best clearance so far avoids that. Each improvement writes the position and sets conditionResult straight away, so whatever the last improvement wrote stands when the attempts run out. If nothing is reachable, neither is touched, exactly as now. An owner closer than half a unit gets a negative wanted clearance, so its first reachable point is accepted, which suits someone already in contact.

The price is that a boxed-in owner may use all the attempts, and each complete path copies its corners into an array. That is bounded and happens only when the task starts, so I accept it. FleeBehavior constructs this task with "Threat", "RetreatPosition" and its two retreat ranges, and it needs to supply nothing new; the slack is a private matter of the task.

Tests should pin down four things: an owner on a separate NavMesh island never receives a point only the threat can reach; a threat off the mesh does not block a reachable one; a route that passes the threat loses to one that leads away whenever both are sampled; and a passing route is still returned when it is the only kind available. Because the samples are random, the geometry should force each outcome rather than depend on a particular draw.

@@ -1,8 +1,10 @@
 /*
  * Conditional task that picks a reachable point on the far side of the owner from a threat
  * transform. It reads the threat from one variable and samples up to ten random points on a
- * widening arc pointing away from it. Each point is snapped to the NavMesh, and the task passes
- * with the first one that has a complete path, writing it to ToPositionVarName.
+ * widening arc pointing away from it. Each point is snapped to the NavMesh and needs a complete
+ * path from the owner. The first one whose route does not close in on the threat is taken at
+ * once; failing that, the one whose route stays farthest from the threat wins. The result is
+ * written to ToPositionVarName, and the task passes if any point was reachable.
  */
 using BehaviorFramework;
 using UnityEngine;
@@ -20,6 +22,12 @@
         public string ToPositionVarName;
         public float MinRange;
         public float MaxRange;
+
+        /// <summary>
+        /// How much closer to the threat a route may come, compared to where the owner stands now,
+        /// and still count as leading away from it
+        /// </summary>
+        private const float ApproachTolerance = 0.5f;
 
         /// <summary>
         /// NavMesh path to reuse instead of creating a new one when evaluating random positions
@@ -50,7 +58,13 @@
         {
             Vector3 otherPosition = behavior.GetVariable<Transform>(FromTransformVarName).position;
 
-            Vector3 relative = behavior.Owner.transform.position - otherPosition;
+            Vector3 ownerPosition = behavior.Owner.transform.position;
+            Vector3 relative = ownerPosition - otherPosition;
+            // A route that keeps at least this distance from the threat ends the search.
+            float wantedClearance = relative.magnitude - ApproachTolerance;
+            // Negative until a reachable point is found, so that the first one always counts.
+            float bestClearance = -1f;
+
             // Angle in radians of the threat-to-owner direction in the XZ plane, so the arc faces
             // away from the threat.
             float curDirAngle = Mathf.Atan2(relative.z, relative.x);
@@ -62,24 +76,54 @@
                 float spread = .5f + (i * 0.1f);
                 Vector2 evalDist = RandomE.RandomPointOnArc(curDirAngle - spread,
                     curDirAngle + spread, MinRange, MaxRange);
-                Vector3 offsetPos = behavior.Owner.transform.position + new Vector3(evalDist.x, 0, evalDist.y);
+                Vector3 offsetPos = ownerPosition + new Vector3(evalDist.x, 0, evalDist.y);
 
                 NavMeshHit hit;
                 // Snaps to the nearest NavMesh point within 5 units over all areas; a miss uses up
                 // an attempt.
                 if (NavMesh.SamplePosition(offsetPos, out hit, 5, -1))
                 {
-                    // The path is measured from the threat position to the candidate, and only a
-                    // complete path accepts it.
-                    NavMesh.CalculatePath(otherPosition, hit.position, -1, path);
+                    // The path is measured from the owner to the candidate, and only a complete
+                    // path makes it eligible.
+                    NavMesh.CalculatePath(ownerPosition, hit.position, -1, path);
                     if (path.status == NavMeshPathStatus.PathComplete)
                     {
-                        behavior.SetVariable(ToPositionVarName, hit.position);
-                        conditionResult = true;
-                        return;
+                        float clearance = GetRouteClearance(otherPosition, hit.position);
+                        if (clearance > bestClearance)
+                        {
+                            bestClearance = clearance;
+                            behavior.SetVariable(ToPositionVarName, hit.position);
+                            conditionResult = true;
+                        }
+
+                        if (clearance >= wantedClearance)
+                        {
+                            return;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Closest distance between the threat and any point of the route currently held in path.
+        /// </summary>
+        private float GetRouteClearance(Vector3 otherPosition, Vector3 destination)
+        {
+            float closest = Vector3.Distance(otherPosition, destination);
+            Vector3[] corners = path.corners;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector3 start = corners[i - 1];
+                Vector3 segment = corners[i] - start;
+                // The floor on the length avoids dividing by zero when two corners coincide.
+                float t = Mathf.Clamp01(Vector3.Dot(otherPosition - start, segment)
+                    / Mathf.Max(segment.sqrMagnitude, Mathf.Epsilon));
+                closest = Mathf.Min(closest, Vector3.Distance(otherPosition, start + segment * t));
+            }
+
+            return closest;
+        }
     }
 }
